The winning combination for map 5-14 is fixed in code, so trying a different set of items, or a larger or smaller one, means a code change. Let designers set the required items per map in the inspector, with today's three as the default, so existing maps behave the same.

CheckEndingCondition holds the puzzle's answer as literals in three spots: the selection count must be 3, each key is compared with select_type12, select_type3 and select_type4, and the tally must reach 3. The component already exposes inspector fields such as mDoorTile, yet the answer itself is out of a designer's reach. Changing the size of the combination is the worst case, because both numbers have to move together with the comparison.

I put the answer in a public string array, mAnswerKeys, initialised to the three current keys. A room built in code with AddComponent gets that default from the initialiser without assigning anything, so it needs no change. Overridable parameters on CheckEndingCondition would push the answer onto the button script that calls it, which is the wrong owner. I keep the count check and the tally, and only replace the literals with the array's length and an Array.IndexOf lookup, so the rule stays "exactly these, nothing more".

With the default, selecting select_type12, select_type3 and select_type4 gives count 3 and tally 3, so true, as now; swapping select_type4 for select_type5 gives tally 2, so false, as now. If the answer is set to select_type3 and select_type5 and those two are selected, the present code stops at the count check because 2 is not 3. The new code compares 2 with 2, tallies 2 and returns true.

Two configurations deserve care. A key entered twice makes the puzzle unsolvable, since dictionary keys are distinct and the tally can never reach the length; the field's comment says so. An empty array is met by selecting nothing, which follows from the rule, so I leave it alone. The comments that state the three keys as fixed have to be reworded. A test should pin the default answer, a wrong third key, an extra selection, and a two-key answer.

@@ -1,7 +1,7 @@
 /*
  * Tracks map 5-14 item selections in a dictionary used as a set. It lets a switch store
- * "Event_5_14_Switch_On" and refresh the door tile, and it checks whether exactly the three keys
- * select_type12, select_type3 and select_type4 are selected.
+ * "Event_5_14_Switch_On" and refresh the door tile, and it checks whether exactly the answer keys
+ * are selected, by default select_type12, select_type3 and select_type4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
     public csPlayGameController mPlayController;
     public csGameInfoController mInfoController;
     public GameObject mDoorTile;
+
+    /// <summary>
+    /// The keys that must be selected, and no others, to meet the ending condition. List each key
+    /// once; a repeated key makes the condition impossible to meet.
+    /// </summary>
+    public string[] mAnswerKeys = { "select_type12", "select_type3", "select_type4" };
     
     /// <summary>
     /// Keys are the selected items. The value is always "Y" and only key presence is ever checked;
@@ -74,13 +80,14 @@
     }
 
     /// <summary>
-    /// True only for exactly these three keys. For {select_type12, select_type3, select_type4} the
-    /// count is 3 and the tally is 3, giving true. For {select_type12, select_type3, select_type5}
-    /// the tally is 2, giving false. Any fourth selection fails the count check first.
+    /// True only for exactly the keys in mAnswerKeys. With the default keys,
+    /// {select_type12, select_type3, select_type4} has count 3 and tally 3, giving true, and
+    /// {select_type12, select_type3, select_type5} has tally 2, giving false. A selection of any
+    /// other size fails the count check first.
     /// </summary>
     public bool CheckEndingCondition()
     {
-        if ( mDicContainer.Count != 3 )
+        if ( mDicContainer.Count != mAnswerKeys.Length )
         {
             return false;
         }
@@ -89,13 +96,13 @@
         
         foreach ( string key in mDicContainer.Keys )
         {
-            if ( key == "select_type12" || key == "select_type3" || key == "select_type4" )
+            if ( System.Array.IndexOf(mAnswerKeys, key) >= 0 )
             {
                 typeContainerCnt++;
             }
         }
         
-        if ( typeContainerCnt == 3 )
+        if ( typeContainerCnt == mAnswerKeys.Length )
         {
             return true;
         }
